Map markers carry meaning that exists only in comments. The arrow markers stand for headings in 45 degree steps, some motor depot markers open and close an interval, and the coloured ones combine a colour with moving or standing. Code that needs any of this must repeat the number arithmetic itself. Make it possible to get the nearest arrow for any finite heading, or the stop arrow for a point without speed, to choose a depot marker by colour and movement, and to read each of these back. Tell markers apart by purpose. Existing names and numbers stay. Also put the misplaced marker description where it belongs.

I start from what MarkerType offers today. It is a flat list of numbers, and the knowledge about how those numbers relate sits in comments. The comment above ArrowVid0 says that values 19 to 26 step through headings in 45 degree increments and that ArrowVidStop follows them. The comment above Red1 says that 1 means moving and 3 means standing. Nothing executable expresses either rule.

The consequence is that any code drawing a vehicle has to turn a heading into an arrow on its own, and any code receiving a marker has to compare it against a list of members to learn what it is for. The motor depot map controller assigns MarkerType.Green3 directly, for instance. That is fine for a single fixed case, but choosing among ten coloured members by hand probably means a branch for each combination of colour and movement.

The heading is where hand-written arithmetic goes wrong most easily. Take 350 degrees. A caller who follows the comment literally divides by 45, gets 7.78, truncates to 7 and lands on 19 plus 7, which is 26, ArrowVid315. But 350 is only ten degrees away from zero and thirty-five away from 315, so the arrow visibly points the wrong way. A caller who rounds gets 8 and lands on 27, which is ArrowVidStop, so a moving vehicle is drawn as stopped.

I want that wraparound solved once. FromHeading first brings the heading into one turn with a remainder, adds 360 when the result is negative, then takes the floor of the quotient plus one half and reduces the sector modulo 8. For 350 the quotient plus a half is 8.28, the floor is 8, the sector becomes 0 and the result is ArrowVid0. For minus 90 the turn is 270, the sector is 6 and the result is 25, ArrowVid270.

The exact midpoint needs a decision too. At 22.5 the quotient is 0.5, adding a half gives 1, and the answer is ArrowVid45, so ties always go to the larger heading. I prefer the floor form to Math.Round here, because the default rounding of that method sends halves to the even number and neighbouring boundaries would then behave differently from each other. A heading that is not a number or is infinite has no direction at all, so I reject it with ArgumentOutOfRangeException rather than let a cast produce an arbitrary marker.

A heading alone is not enough for a point that stands still. IGeoPoint already exposes Speed, so GetArrow takes such a point together with a heading and returns ArrowVidStop unless the speed is above zero. I keep the heading as a separate argument, since the interface has only LatLng and Speed. Adding a member to IGeoPoint would break every class that implements it, and this feature does not justify that.

For the motor depot colours the numbering is regular: Red1 is 33, Red3 is 34, Green1 is 35, Green3 is 36, and so on up to Yellow3 at 42. A small enumeration of the five colours in the same order lets me compute the member as 33 plus twice the colour plus one when standing. Green standing gives 33 plus 2 plus 1, which is 36, Green3. Reading back, 36 minus 33 is 3, integer division by 2 gives 1, which is green, and the odd remainder means standing.

The intervals are different. MdExecGo and MdExecStop, MdWaitGo and MdWaitStop, and the two pairs starting at 28 are each adjacent, so adding one would work. I still write them out as a switch in both directions. There are just four pairs, they lie in two separate blocks with the arrows between them, and the explicit form states which member closes which without making adjacency one more rule to respect.

Purpose is the last question a consumer asks, and it gets its own grouping: vehicle state, single event, arrow, interval start, interval end, depot vehicle. ArrowVidStop belongs with the arrows, because it is drawn in the same role, although it has no heading. The enum comment says that a default zero is not a valid marker type, so zero and any other undefined number fall to Unknown instead of raising an exception. Code that filters markers can then ask about any value safely.

I considered attributes on every member, read through reflection. That would keep the data beside the names, but it costs a lookup each time a marker is drawn and would need an annotation on each of the 42 members. Plain switches and arithmetic are checked by the compiler where they name members, and they are cheap. Readers that can have no answer return a nullable value, so a marker without a heading is distinguishable from one that points to zero.

The arithmetic does make order significant. If someone renumbers an arrow or inserts a colour in the middle, the calculation silently shifts. So the comments beside those two blocks have to say that the helper relies on the order, and the comment on the colour enumeration has to say the same. No existing member changes its name or number, so the assignment of Green3 in the depot controller keeps compiling and keeps its value of 36.

While touching the documentation I also settle a misplaced summary. The text "Типы меток" stands directly above the summary of the database server kind, so TypeDataBase carries two summaries while MarkerType has none. It moves to MarkerType, where it describes the right thing and can point to the helper. This affects only the documentation, with no effect on behaviour.

A test should pin the heading boundaries first: 0, 22.4, 22.5, 337.4, 337.5, 350, 360, minus 90 and 725, plus the exception for a value that is not a number. Then come round trips: each of the eight arrows through its heading and back, each colour in both states through its marker and back, each interval start to its end and back. A loop over all defined members should find none in the Unknown group, which also catches a future member added without a purpose. Finally, a point with zero speed should give ArrowVidStop whatever its heading.

@@ -41,9 +41,6 @@
 	}
 
 	/// <summary>
-	/// Типы меток
-	/// </summary>
-	/// <summary>
 	/// Вид сервера БД (= DriverDb.TypeDataBaseUsing)
 	/// </summary>
 	public enum TypeDataBase
@@ -52,6 +49,9 @@
 		POWER_BUILDER = DatabaseDriver.DriverDb.MssqlUse
 	}
 
+	/// <summary>
+	/// Типы меток. Выбор и разбор значений - в MarkerTypeHelper
+	/// </summary>
 	public enum MarkerType
 	{
 		/// <summary>
@@ -71,13 +71,15 @@
 		ParkingLong = 12, //Время стоянки больше 15 мин
 		DistancePoint = 13, //Метка измерения пройденного расстояния
 		AreaPoint = 14, //Метка обработки участка
+		// Interval markers: each Go value is closed by the Stop value of the same name.
 		MdExecGo = 15, //Выполнение начато
 		MdExecStop = 16, //Выполнение закончено
 		MdWaitGo = 17, //Ожидание начато
 		MdWaitStop = 18, //Ожидание закончено
 		/// <summary>
 		/// The ArrowVid values 19 to 26 step through headings in 45 degree increments, as their
-		/// names show; ArrowVidStop follows them.
+		/// names show; ArrowVidStop follows them and has no heading. MarkerTypeHelper computes the
+		/// arrow from this order, so the eight values must stay consecutive.
 		/// </summary>
 		ArrowVid0 = 19,
 		ArrowVid45 = 20,
@@ -88,12 +90,14 @@
 		ArrowVid270 = 25,
 		ArrowVid315 = 26,
 		ArrowVidStop = 27,
+		// Interval markers as well, paired like MdExecGo and MdExecStop.
 		MdRepareGo = 28,
 		MdRepareStop = 29,
 		MdDinnerGo = 30,
 		MdDinnerStop = 31,
 		SensorLevel = 32, // Событие датчика (превышение уровня) в отчете
 		// Motor depot vehicles by state (025 MapDrawController): 1 moving, 3 standing.
+		// MarkerTypeHelper relies on the pairs following the order of MotorDepotColor.
 		Red1 = 33, Red3 = 34, Green1 = 35, Green3 = 36, Orange1 = 37,
 		Orange3 = 38, Violet1 = 39, Violet3 = 40, Yellow1 = 41, Yellow3 = 42
     }
@@ -118,6 +122,32 @@
         Notifications = 3,
         MotoDeport = 4
     }
+
+	/// <summary>
+	/// Назначение метки
+	/// </summary>
+	public enum MarkerGroup
+	{
+		Unknown = 0, //Значение не является меткой
+		State = 1, //Состояние транспорта
+		Event = 2, //Отдельное событие или точка
+		Arrow = 3, //Стрелка направления или остановка
+		IntervalStart = 4, //Начало интервала
+		IntervalEnd = 5, //Конец интервала
+		MotorDepotVehicle = 6 //Цветная метка транспорта автопарка
+	}
+
+	/// <summary>
+	/// Цвета меток транспорта автопарка. The order repeats that of the coloured MarkerType pairs.
+	/// </summary>
+	public enum MotorDepotColor
+	{
+		Red = 0,
+		Green = 1,
+		Orange = 2,
+		Violet = 3,
+		Yellow = 4
+	}
 
 	#endregion
 	
@@ -273,10 +303,171 @@
     public interface IGeoPoint
     {
         PointLatLng LatLng { get; }
+        /// <summary>
+        /// MarkerTypeHelper.GetArrow takes a value above zero as movement.
+        /// </summary>
         float Speed { get; }
     }
 
     #endregion
+
+	#region Вспомогательные классы
+
+	/// <summary>
+	/// Правила выбора и разбора меток карты
+	/// </summary>
+	public static class MarkerTypeHelper
+	{
+		private const double FULL_CIRCLE = 360.0;
+		private const double ARROW_STEP = 45.0;
+		private const int ARROW_COUNT = 8;
+		private const int MARKERS_PER_COLOR = 2;
+
+		/// <summary>
+		/// Назначение метки. Values that are not markers give Unknown.
+		/// </summary>
+		public static MarkerGroup GetGroup(this MarkerType type)
+		{
+			switch (type)
+			{
+				case MarkerType.Moving:
+				case MarkerType.Stop:
+				case MarkerType.Parking:
+				case MarkerType.ParkingLong:
+				case MarkerType.Alarm:
+					return MarkerGroup.State;
+				case MarkerType.Custom:
+				case MarkerType.Report:
+				case MarkerType.Fueling:
+				case MarkerType.RFID:
+				case MarkerType.Pin:
+				case MarkerType.Finish:
+				case MarkerType.BallGreen:
+				case MarkerType.DistancePoint:
+				case MarkerType.AreaPoint:
+				case MarkerType.SensorLevel:
+					return MarkerGroup.Event;
+			}
+			if (type >= MarkerType.ArrowVid0 && type <= MarkerType.ArrowVidStop)
+				return MarkerGroup.Arrow;
+			if (type >= MarkerType.Red1 && type <= MarkerType.Yellow3)
+				return MarkerGroup.MotorDepotVehicle;
+			if (type.GetIntervalEnd().HasValue)
+				return MarkerGroup.IntervalStart;
+			if (type.GetIntervalStart().HasValue)
+				return MarkerGroup.IntervalEnd;
+			return MarkerGroup.Unknown;
+		}
+
+		/// <summary>
+		/// Ближайшая стрелка для направления движения
+		/// </summary>
+		/// <param name="heading">Направление в градусах, any finite value; a midpoint goes to the larger heading</param>
+		public static MarkerType FromHeading(double heading)
+		{
+			if (double.IsNaN(heading) || double.IsInfinity(heading))
+				throw new ArgumentOutOfRangeException("heading");
+
+			double turn = heading % FULL_CIRCLE;
+			if (turn < 0)
+				turn += FULL_CIRCLE;
+			// The last half step before the full circle belongs to ArrowVid0 again.
+			int sector = (int)Math.Floor(turn / ARROW_STEP + 0.5) % ARROW_COUNT;
+			return (MarkerType)((int)MarkerType.ArrowVid0 + sector);
+		}
+
+		/// <summary>
+		/// Стрелка для точки: по направлению в движении, ArrowVidStop без движения
+		/// </summary>
+		public static MarkerType GetArrow(this IGeoPoint point, double heading)
+		{
+			return point.Speed > 0 ? FromHeading(heading) : MarkerType.ArrowVidStop;
+		}
+
+		/// <summary>
+		/// Направление стрелки в градусах, null for markers without a heading
+		/// </summary>
+		public static double? GetHeading(this MarkerType type)
+		{
+			if (type < MarkerType.ArrowVid0 || type > MarkerType.ArrowVid315)
+				return null;
+			return ((int)type - (int)MarkerType.ArrowVid0) * ARROW_STEP;
+		}
+
+		/// <summary>
+		/// Метка, закрывающая интервал, null if the marker does not open one
+		/// </summary>
+		public static MarkerType? GetIntervalEnd(this MarkerType type)
+		{
+			switch (type)
+			{
+				case MarkerType.MdExecGo:
+					return MarkerType.MdExecStop;
+				case MarkerType.MdWaitGo:
+					return MarkerType.MdWaitStop;
+				case MarkerType.MdRepareGo:
+					return MarkerType.MdRepareStop;
+				case MarkerType.MdDinnerGo:
+					return MarkerType.MdDinnerStop;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Метка, открывающая интервал, null if the marker does not close one
+		/// </summary>
+		public static MarkerType? GetIntervalStart(this MarkerType type)
+		{
+			switch (type)
+			{
+				case MarkerType.MdExecStop:
+					return MarkerType.MdExecGo;
+				case MarkerType.MdWaitStop:
+					return MarkerType.MdWaitGo;
+				case MarkerType.MdRepareStop:
+					return MarkerType.MdRepareGo;
+				case MarkerType.MdDinnerStop:
+					return MarkerType.MdDinnerGo;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Метка транспорта автопарка по цвету и движению
+		/// </summary>
+		public static MarkerType FromMotorDepotState(MotorDepotColor color, bool moving)
+		{
+			if (color < MotorDepotColor.Red || color > MotorDepotColor.Yellow)
+				throw new ArgumentOutOfRangeException("color");
+
+			int first = (int)MarkerType.Red1 + (int)color * MARKERS_PER_COLOR;
+			return (MarkerType)(moving ? first : first + 1);
+		}
+
+		/// <summary>
+		/// Цвет метки транспорта автопарка, null for all other markers
+		/// </summary>
+		public static MotorDepotColor? GetMotorDepotColor(this MarkerType type)
+		{
+			if (type.GetGroup() != MarkerGroup.MotorDepotVehicle)
+				return null;
+			return (MotorDepotColor)(((int)type - (int)MarkerType.Red1) / MARKERS_PER_COLOR);
+		}
+
+		/// <summary>
+		/// Движется ли транспорт автопарка, null for all other markers
+		/// </summary>
+		public static bool? IsMotorDepotMoving(this MarkerType type)
+		{
+			if (type.GetGroup() != MarkerGroup.MotorDepotVehicle)
+				return null;
+			return ((int)type - (int)MarkerType.Red1) % MARKERS_PER_COLOR == 0;
+		}
+	}
+
+	#endregion
 
 	#region Делегаты и события
 
